Exporting a preview scatters it over many files: one PNG per page in the chosen folder, named after the document and a running page number. Anyone who wants to archive or hand over a whole filing has to gather those files by hand and keep them in order.

The control should also be able to write every preview page, in the usual document-then-page order, into a single multi-page TIFF file through a public `ExportToTiff(path)` call. Pages should look exactly as they do in the PNG export, with the same progress window and cancel button.

`ExportToImage` walks `objectlist` and `info` together. It does this in the order `createPageInfo` built them, so the counter `startpage` runs across all documents, and each non-null page becomes its own `.png` under `folder`. On the non-extra path it draws the page onto a fresh bitmap sized from the document's `DefaultPageSettings.PaperSize`, with width and height swapped for landscape. Metafile pages are played onto a white bitmap through `exportMetafileImage`, and any other image is scaled with `new Bitmap(image, width, height)`. Nothing in the control can put those pages into one file, so a caller who wants a single document has to collect the PNGs and stitch them together.

A multi-page TIFF is the natural single-file target, because GDI+ writes one through the same `Image.Save` machinery the control already uses. The first frame is saved with an encoder parameter `SaveFlag = MultiFrame`. Each later frame is appended to that first image with `SaveAdd` and `FrameDimensionPage`. A final `SaveAdd` with `Flush` closes the file. Everything needed lives in `System.Drawing.Imaging`, which the file already imports, so no new dependency is involved.

The new export must produce frames identical to what `ExportToImage` writes as PNGs. That means the rendering cannot simply be copied. The page-size calculation and the metafile playback are pulled out of `ExportToImage` so both exports share them. `getExportSize` takes a `PrintDocument` and returns the paper size, swapped when `Landscape` is set, so 850 x 1100 becomes 1100 x 850 exactly as the old inline comment says. `renderPage` takes the page image and that size and returns a new bitmap. For a `Metafile` it clears a new bitmap to white and enumerates the records onto it through `MetafileCallback`, setting `mfile` first as before. For anything else, which is what Mono hands back, it scales with `new Bitmap(image, width, height)`. `exportMetafileImage` goes away, because its only job, playing and then saving, is split between `renderPage` and the existing `saveBitmap`.

I prefer a render helper that returns a `Bitmap` over a variant of `exportMetafileImage` that takes a target. The TIFF writer has to keep the first frame alive until the flush, while every later frame can be disposed right after `SaveAdd`. Returning the bitmap leaves that ownership decision to the caller. If the metafile enumeration throws, `renderPage` disposes its half-built bitmap before rethrowing, so no GDI handle leaks. One small difference from today is that the `Graphics` is now disposed before the bitmap is saved, where it used to be saved inside the `using`. Disposing first can only flush pending drawing, so the PNG output does not change.

The codec lookup that `ExportToImage` builds inline becomes `getEncoder(ImageFormat)`, keeping the same last-match-wins loop over `ImageCodecInfo.GetImageEncoders()`. `ExportToImage` still hands the PNG codec to `saveBitmap`, and `saveBitmap` still writes with `ImageFormat.Png`, so the PNG files come out as before. For TIFF the codec actually matters, because `Save` with encoder parameters needs it. If no TIFF encoder is installed, `ExportToTiff` shows a message and returns, in the same way `ExportToImage` reports a missing `objectlist`.

`ExportToImage` keeps its behaviour. The `isExtra` branch still saves `info[startpage].Image` directly to the joined path. On the other branch, the size is now computed once per page from the same document settings, and the page is rendered and saved inside the same cancellation check. `SetStatusText` and `RefreshStatusLabel` still run around it in the same order. File names, the counter, and the skipping of null pages all stay as they are.

`ExportToTiff(string path)` follows the same preparation as `ExportToImage`. It calls `calculatePageInfo` so pages dropped by a new `Document` or a `RightToLeft` change are made again, and it reports "no preview page was found." when `objectlist` is null. It then opens a `ProgressWindowRunner` and walks documents and pages with the same running counter. The status text uses the same `DocumentName_n` label the PNG export uses as a file name, so the progress window reads the same in both exports.

Cancellation keeps what has been written. Once `isCancelled` is set, remaining pages are skipped, but the flush still runs if at least one frame exists, so the file on disk is a valid TIFF holding the pages finished before the click. The first bitmap and the progress window are released in a `finally`, so an exception from the encoder neither leaves the form's thread running nor keeps the file locked by an undisposed image.

Each frame takes its own document's paper size, so a preview that mixes a portrait form with a landscape attachment yields frames of different dimensions. TIFF allows that, and it matches what the PNG export does today. The compression parameter uses LZW, which is lossless and suits the mostly white, line-drawn pages a tax form preview produces. The flush call gets only the save flag, since there is no frame to compress at that point.

There are a few edge cases. When `documents` is null or empty, `createPageInfo` leaves `objectlist` null and the message appears. When every entry in `Document` is null, `objectlist` is an empty array and no file is written, because no frame was ever started; I mention this in the doc comment rather than writing an empty TIFF, which GDI+ cannot do anyway. Null slots in `info` are skipped but still advance the counter, as in `ExportToImage`. The progress window is created unconditionally here, just as `ExportToImage` does, rather than only in an interactive session as `createPageInfo` does. This keeps the two exports alike.

Take one concrete case: two documents, "Form" with two portrait pages on 850 x 1100 paper and "Annex" with one landscape page on the same paper. Today `ExportToImage(folder, false)` writes `Form_1.png` and `Form_2.png` at 850 x 1100 and `Annex_3.png` at 1100 x 850. After the change that call writes the same three files at the same sizes. `ExportToTiff(path)` writes one file with three frames in that order, sized 850 x 1100, 850 x 1100 and 1100 x 850, and the progress window shows "Form_1", "Form_2" and "Annex_3" as it goes.

If the cancel button is pressed while "Form_2" is being rendered, that page still finishes, because the flag is checked before each page. "Annex_3" is skipped and the flush closes the file with two frames. The PNG export under the same click leaves `Form_1.png` and `Form_2.png` on disk, so both exports stop at the same page.

A test should export a preview with pages of two orientations and reopen the file. Through `FrameDimension.Page`, `GetFrameCount` should equal `PageCount`, and each frame's size should match the paper-size rule, so the landscape frame reports 1100 x 850. A second test should run `ExportToImage` on the same preview and compare one PNG's pixels with the matching TIFF frame, which pins down that both exports render through the same path. A third case with an empty `Document` array should write no file.

@@ -355,6 +355,7 @@
     /// <summary>
     /// startpage walks info in the same document-then-page order createPageInfo used, so file
     /// numbers run across all documents. A page skipped after cancel still advances the counter.
+    /// Pages are rendered by renderPage, the same way ExportToTiff renders its frames.
     /// </summary>
     public void ExportToImage(string folder, bool isExtra) {
       // Pages dropped by a new Document or RightToLeft are made again before they are walked.
@@ -370,37 +371,18 @@
           for (int index = 0; index < objectlist[objindex].PageInfo.Length; index++) {
             string fileName = objectlist[objindex].Document.DocumentName + "_" + (startpage + 1).ToString();
             if (info[startpage] != null) {
-              // Mono gives the pages as Bitmaps, which are scaled instead of played.
-              Metafile metafile = info[startpage].Image as Metafile;
               // GDI+ writes the file itself, past MONO_IOMAP, so the path is joined for the platform.
               string path = System.IO.Path.Combine(folder, fileName + ".png");
               if (isExtra) {
                 info[startpage].Image.Save(path) ;
               }
               else {
-                ImageFormat format = ImageFormat.Png;
-                ImageCodecInfo myImageCodecInfo = null;
-                ImageCodecInfo[] iciEncoders = ImageCodecInfo.GetImageEncoders();
-                foreach (ImageCodecInfo ici in iciEncoders) {
-                  if (ici.FormatID == format.Guid)
-                    myImageCodecInfo = ici;
-                }
-
-                // The bitmap takes the paper size in its own units, swapped for landscape, so 850
-                // x 1100 becomes 1100 x 850.
-                int width = objectlist[objindex].Document.DefaultPageSettings.PaperSize.Width;
-                int height = objectlist[objindex].Document.DefaultPageSettings.PaperSize.Height;
-                if (objectlist[objindex].Document.DefaultPageSettings.Landscape) {
-                  int tempval = width;
-                  width = height;
-                  height = tempval;
-                }
+                ImageCodecInfo myImageCodecInfo = getEncoder(ImageFormat.Png);
+                Size size = getExportSize(objectlist[objindex].Document);
 
                 if (exportProgress!=null && !exportProgress.isCancelled) {
                   exportProgress.SetStatusText(fileName);
-                  if (metafile != null)
-                  exportMetafileImage(metafile, myImageCodecInfo, width, height, path);
-                  else using (Bitmap page = new Bitmap(info[startpage].Image, width, height))
+                  using (Bitmap page = renderPage(info[startpage].Image, size))
                     saveBitmap(page, myImageCodecInfo, path);
                   exportProgress.RefreshStatusLabel();
                 }
@@ -417,10 +399,80 @@
     }
 
 
-    private void exportMetafileImage(Metafile metafile, ImageCodecInfo myImageCodecInfo, int width, int height, string path) {
+    /// <summary>
+    /// Writes every preview page into one multi-page TIFF file at path, in the same
+    /// document-then-page order as ExportToImage. Each frame is rendered like a page of the PNG
+    /// export, at the paper size of its document, so frames may differ in size. Null pages are
+    /// skipped. After cancel the frames already written are kept and the file is still closed.
+    /// No file is written when there is no page to put in it.
+    /// </summary>
+    public void ExportToTiff(string path) {
+      // Pages dropped by a new Document or RightToLeft are made again before they are walked.
+      calculatePageInfo();
+      if (objectlist == null) {
+        MessageBox.Show("no preview page was found.");
+        return;
+      }
+
+      ImageCodecInfo tiffCodec = getEncoder(ImageFormat.Tiff);
+      if (tiffCodec == null) {
+        MessageBox.Show("no TIFF encoder was found.");
+        return;
+      }
+
+      ProgressWindowRunner exportProgress = new ProgressWindowRunner();
+      // The first frame owns the open file until the flush, so it lives for the whole export.
+      Bitmap first = null;
+      int startpage = 0;
+      try {
+        for (int objindex = 0; objindex < objectlist.Length; objindex++) {
+          Size size = getExportSize(objectlist[objindex].Document);
+          for (int index = 0; index < objectlist[objindex].PageInfo.Length; index++, startpage++) {
+            if (info[startpage] == null || exportProgress.isCancelled)
+              continue;
+
+            exportProgress.SetStatusText(objectlist[objindex].Document.DocumentName + "_" + (startpage + 1).ToString());
+            Bitmap page = renderPage(info[startpage].Image, size);
+            if (first == null) {
+              first = page;
+              using (EncoderParameters parameters = tiffParameters(EncoderValue.MultiFrame))
+                first.Save(path, tiffCodec, parameters);
+            }
+            else {
+              using (page)
+              using (EncoderParameters parameters = tiffParameters(EncoderValue.FrameDimensionPage))
+                first.SaveAdd(page, parameters);
+            }
+            exportProgress.RefreshStatusLabel();
+          }
+        }
+
+        // The file stays open until the flush closes it.
+        if (first != null)
+          using (EncoderParameters parameters = tiffParameters(EncoderValue.Flush))
+            first.SaveAdd(parameters);
+      }
+      finally {
+        if (first != null)
+          first.Dispose();
+        exportProgress.CloseProgress();
+      }
+    }
+
+
+    /// <summary>
+    /// Draws one preview page onto a new bitmap of the given size. The caller owns the result.
+    /// </summary>
+    private Bitmap renderPage(Image image, Size size) {
+      // Mono gives the pages as Bitmaps, which are scaled instead of played.
+      Metafile metafile = image as Metafile;
+      if (metafile == null)
+        return new Bitmap(image, size.Width, size.Height);
+
       // A new bitmap starts transparent, so it is cleared to white before the metafile records are
       // played onto it.
-      using (Bitmap bitmap = new Bitmap(width, height)) {
+      Bitmap bitmap = new Bitmap(size.Width, size.Height);
+      try {
         using (Graphics graphics = Graphics.FromImage(bitmap)) {
           // Clear the drawing surface.
           graphics.Clear(Color.White);
@@ -432,15 +484,58 @@
 
           Graphics.EnumerateMetafileProc metaCallBack = new Graphics.EnumerateMetafileProc(this.MetafileCallback);
           graphics.EnumerateMetafile(metafile, destPoint, metaCallBack);
-
-          saveBitmap(bitmap, myImageCodecInfo, path);
-        }
-      }
+        }
+      } catch {
+        bitmap.Dispose();
+        throw;
+      }
+      return bitmap;
     }
 
 
     private void saveBitmap(Bitmap bitmap, ImageCodecInfo myImageCodecInfo, string path) {
       bitmap.Save(path, ImageFormat.Png);
+    }
+
+
+    /// <summary>
+    /// The installed encoder for format, or null when there is none. The last match wins.
+    /// </summary>
+    private static ImageCodecInfo getEncoder(ImageFormat format) {
+      ImageCodecInfo myImageCodecInfo = null;
+      foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders()) {
+        if (ici.FormatID == format.Guid)
+          myImageCodecInfo = ici;
+      }
+      return myImageCodecInfo;
+    }
+
+
+    /// <summary>
+    /// The bitmap takes the paper size in its own units, swapped for landscape, so 850 x 1100
+    /// becomes 1100 x 850.
+    /// </summary>
+    private static Size getExportSize(PrintDocument document) {
+      PageSettings settings = document.DefaultPageSettings;
+      int width = settings.PaperSize.Width;
+      int height = settings.PaperSize.Height;
+      if (settings.Landscape)
+        return new Size(height, width);
+      return new Size(width, height);
+    }
+
+
+    /// <summary>
+    /// Encoder parameters for one step of a multi-page TIFF. Frames are LZW compressed, and the
+    /// flush step carries the save flag only.
+    /// </summary>
+    private static EncoderParameters tiffParameters(EncoderValue saveFlag) {
+      bool flush = (saveFlag == EncoderValue.Flush);
+      EncoderParameters parameters = new EncoderParameters(flush ? 1 : 2);
+      parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+      if (!flush)
+        parameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
+      return parameters;
     }
 
     // +=========+
